The marker only reacts to pointer hits near the bubble's top-left corner, so clicking or hovering on its title label does nothing, even though the label is drawn as part of the same element. Hit testing should also recognise points within the threshold of the label's corner from the latest render. When both are in range, the nearer one should win. Callers should be able to switch label hits off and ask where the label was drawn. Before the first render nothing has been positioned, so a hit test should report nothing rather than matching points near the origin.

Today Render computes bubbleTopLeft from CreateBounds(Width(), Height()) and draws the marker there. When GetTitle() is non-empty it also draws a label at textTopLeft, which is the bubble corner shifted against the sign of the text alignments by Threshold() plus Margin(). ResolveItemCore measures the distance from bubbleTopLeft to args.Item() and returns a FormatMatch for the bubble when that distance is strictly below Threshold(). The label's position is a local in Render and is thrown away afterwards, so the hit test has no way to know about it.

This makes the label inert. The label is placed, by design, at least Threshold() + Margin() away from the bubble corner along any nonzero alignment axis. With the defaults 4 and 2 that is 6 units, always outside the 4-unit hit radius. A user who points at the title text gets no match, even though it is visually part of the same element. This is a gap in what the element does rather than a corner case.

A second weakness sits in the same place. The field comment says bubbleTopLeft keeps its default until the first Render. ResolveItemCore does not check for that, so a hit test before any render compares against the default point. A point near the origin would then match an element that has never been drawn. Once hit testing covers two stored positions, it has to know whether those positions are real. Tracking that a render has happened fixes both concerns together.

My plan is to keep the label corner the way the bubble corner is kept: a labelTopLeft field plus a labelDrawn flag. Render clears the flag at the start of every pass and sets both when the title branch runs. The flag is needed because a later render without a title must not leave a stale label position that can still be hit. A rendered flag, set next to the bubble corner, lets ResolveItemCore return null before the first render.

I store the label corner before DrawLabel is called, the same way the bubble corner is computed before DrawMarker. The existing comment explains that ordering: the drawn position and later hit tests share the same point. I could have had ResolveItemCore recompute the label offset from GetOwner(), GetSource(), Threshold() and Margin(). That fails if a setter runs between render and hit test, because then the hit test would disagree with the pixels on screen. The header comment already commits the element to using the position from the most recent render, so storing it is the consistent choice.

For the hit region around the label I use the same rule as for the bubble: strictly within Threshold() of its top-left corner. The label's real extent probably depends on the font, on GetWidth() and on whatever DrawLabel does with ResolveFormat(). None of that is known here without guessing. A radius around the corner matches what the class already promises for the bubble and needs no new measurement. The strict comparison moves into a small helper, and the comment about 3.9 being a hit and exactly 4 not being one moves with it, so both targets follow the same rule.

The two regions can overlap. Corners 6 apart with radius 4 each share a lens-shaped area, and diagonal placements give about 8.49 between corners. Either way, ResolveItemCore has to choose one. I return the nearer corner and give ties to the bubble. That keeps the marker itself, which is what the element stands for, as the default target. It also covers the case where both alignments are Center: the offsets are zero, the label corner equals the bubble corner, and the match stays exactly what it is today.

Callers tell the two hits apart by the point inside the FormatMatch. The bubble hit carries bubbleTopLeft, as it does now, and the label hit carries labelTopLeft. The other constructor arguments stay null and 0d, as in the existing call. I do not invent a new match shape. Anything downstream that reads the point already works with it.

Not every consumer will want label hits. Some may treat any match as "the marker was picked" and would be surprised by the larger active area. So I add a LabelHitTesting getter and setter in the same paired-method style as Threshold and Margin. The constructor turns it on, which is the behaviour the task asks for. Callers who want the old single-corner behaviour can turn it off. I also add HasLabel and LabelTopLeft accessors, so a host can see whether the latest render drew a label and where. The field itself stays private, like bubbleTopLeft.

An example with the defaults. The bubble corner is at (10, 10), GetOwner() is Right (1), and the vertical alignment contributes no offset, so the label corner is at (4, 10). A point at (3, 10) is 7 from the bubble corner, so the present code returns null. With the new lines the label distance is 1, below 4, and the result is a FormatMatch carrying (4, 10). A point at (7, 10) is 3 from both corners. Today it matches the bubble, and it still does, because the label must be strictly closer to win.

A second example. A point at (8, 10) is 2 from the bubble and exactly 4 from the label. The strict comparison rejects the label, so the bubble wins under both versions. Before any render, a point at the default corner position currently matches because its distance is 0. With the new lines it returns null, since the rendered flag is still false. That is a difference a caller could notice, and the task names it.

Several comments need to change to stay true. The file header only mentions the bubble corner. It now has to describe the label hit, the switch, and the "nothing before the first render" rule. The constructor summary lists the defaults and should include label hit testing being on. The comment above the bubble-corner computation in Render is still accurate. The strict-comparison comment in ResolveItemCore moves onto the helper, since both distances now use it.

Nothing else in Render changes. The marker call, the offset arithmetic and its worked comment, and the DrawLabel arguments all stay as they are. The new fields are private. The existing public members keep their names and signatures. Code that sets Threshold or Margin or reads Anchors behaves as before.

A test should cover these cases. A hit before any render returns null. After a render without a title, a point near the stale offset does not match. After a render with a title and Right alignment, a point 1 unit from the label corner returns a match whose point is the label corner, and with LabelHitTesting switched off the same point returns null. The equidistant point between the corners resolves to the bubble. A distance of exactly Threshold() from the label corner is not a hit. With Center on both axes, hits behave exactly as they did before.

@@ -1,7 +1,9 @@
 /*
  * Draws a marker bubble and, when a title is set, a label shifted away from it; it reports a hit
- * when a point lies within Threshold of the bubble's top-left corner. Render stores that corner,
- * so hit testing uses the position from the most recent render.
+ * when a point lies within Threshold of the bubble's top-left corner or, unless label hit testing
+ * is switched off, of the label's top-left corner. Render stores both corners, so hit testing
+ * uses the positions from the most recent render, and nothing is hit before the first render.
+ * When both corners are in range the closer one wins, and a tie goes to the bubble.
  */
 using System;
 
@@ -11,6 +13,13 @@
     /// Default until the first Render; after that it holds the corner from the latest render.
     /// </summary>
     Point2D bubbleTopLeft;
+    /// <summary>
+    /// Holds the label corner from the latest render; only meaningful while labelDrawn is true.
+    /// </summary>
+    Point2D labelTopLeft;
+    bool labelDrawn;
+    bool rendered;
+    bool labelHitTesting;
     double width;
     double height;
     double threshold;
@@ -20,11 +29,12 @@
 
     /// <summary>
     /// Defaults: threshold 4, margin 2, circle alignment and top vertical text alignment, which
-    /// give the label offsets worked through in Render.
+    /// give the label offsets worked through in Render; label hit testing is on.
     /// </summary>
     public SteeringModel()
     {
         Threshold(4d);
+        LabelHitTesting(true);
         Margin(2d);
         Alignment(LabelPosition2.Circle);
         SetSource(VerticalAlign.Top);
@@ -78,6 +88,28 @@
     public void Anchors(Point2D[] value)
     {
         anchors = value;
+    }
+    /// <summary>
+    /// When true, points within Threshold of the label's top-left corner also count as hits.
+    /// </summary>
+    public bool LabelHitTesting()
+    {
+        return labelHitTesting;
+    }
+    public void LabelHitTesting(bool value)
+    {
+        labelHitTesting = value;
+    }
+    /// <summary>
+    /// True when the latest render drew a label, so LabelTopLeft holds its corner.
+    /// </summary>
+    public bool HasLabel()
+    {
+        return labelDrawn;
+    }
+    public Point2D LabelTopLeft()
+    {
+        return labelTopLeft;
     }
     #endregion
     public override void Render(RenderContext rc)
@@ -86,6 +118,9 @@
         // The corner is computed before drawing so the label offset and later hit tests share the
         // same point.
         bubbleTopLeft = CreateBounds(Width(), Height());
+        rendered = true;
+        // Cleared on every pass so a render without a title leaves no stale label to hit.
+        labelDrawn = false;
         Bounds bounds = ComputeUnionRect();
 
         DrawingExtensions.DrawMarker(
@@ -107,6 +142,9 @@
             double textOffsetY = -(int)GetSource() * (Threshold() + Margin());
 
             Point2D textTopLeft = bubbleTopLeft + new Vector2(textOffsetX, textOffsetY);
+            // Stored before drawing, like the bubble corner, so hit tests match the drawn label.
+            labelTopLeft = textTopLeft;
+            labelDrawn = true;
             DrawingExtensions.DrawLabel(
                 rc,
                 bounds,
@@ -125,13 +163,38 @@
 
     protected override FormatMatch ResolveItemCore(HitTestArgs args)
     {
-        double distance = bubbleTopLeft.DistanceTo(args.Item());
-        // The comparison is strict: with threshold 4, a distance of 3.9 is a hit and exactly 4 is
-        // not.
-        if (distance < Threshold())
+        if (!rendered)
+        {
+            // No corner has been computed yet, so there is nothing to hit.
+            return null;
+        }
+        double bubbleDistance = bubbleTopLeft.DistanceTo(args.Item());
+        bool bubbleHit = IsWithinThreshold(bubbleDistance);
+        if (!labelDrawn || !LabelHitTesting())
+        {
+            return bubbleHit ? new FormatMatch(this, bubbleTopLeft, null, 0d) : null;
+        }
+        double labelDistance = labelTopLeft.DistanceTo(args.Item());
+        bool labelHit = IsWithinThreshold(labelDistance);
+        // When both corners are in range the closer one wins; a tie goes to the bubble, which
+        // also covers a centred label whose corner coincides with the bubble's.
+        if (labelHit && (!bubbleHit || labelDistance < bubbleDistance))
+        {
+            return new FormatMatch(this, labelTopLeft, null, 0d);
+        }
+        if (bubbleHit)
         {
             return new FormatMatch(this, bubbleTopLeft, null, 0d);
         }
         return null;
     }
+
+    /// <summary>
+    /// The comparison is strict: with threshold 4, a distance of 3.9 is a hit and exactly 4 is
+    /// not.
+    /// </summary>
+    bool IsWithinThreshold(double distance)
+    {
+        return distance < Threshold();
+    }
 }
